Starting, stopping, configuring and deleting a user or driver, and restarting the engine, can overlap when two admin sessions work at once. An engine restart can then start a host that has just been deleted or stopped. Calls on the same user or driver should take turns and find it gone if it was deleted meanwhile. A restart should leave hosts stopped or deleted meanwhile alone. It should also carry on past a host that fails, and answer and log with every failure, including drivers that do not reconnect, which pass as success today.

The service already keeps the shared tables safe: users and drivers are looked up and removed under server.Lock. What nothing protects is the longer work on a host. UserStart, UserStop, DriverStart and DriverStop look the host up and then call it with no lock held, and the two delete calls drop server.Lock before Shutdown. That is a sensible choice for responsiveness, but it leaves two admin sessions free to work on the same host at the same moment.

The engine restart makes this easiest to see. It collects the connected drivers and started users under server.Lock, releases it, and then runs Stop and Start on each one. That list is already old by the time the last host is reached. Suppose it holds drivers A and B, and while A is reconnecting another admin deletes B. DriverDelete takes B out of the table and shuts it down, and then the restart reaches B and calls Stop and Start on it. If Start works after Shutdown, which I infer and have not confirmed, a connected driver is left that no table entry names, so no call can stop it.

The same gap exists with plain stops. If another session calls DriverStop on B before the restart gets to it, the admin receives a success, and the restart then starts B again. The comment in that method says stopped hosts stay stopped, but this is only true for hosts that were stopped when the list was taken. A UserStart that overlaps a UserDelete has the same shape on a smaller scale: the start can look the user up before the removal and act on it after the shutdown.

There is a second weakness in the same restart. Its loops call Stop and Start with no handling of their own, so the first exception ends everything. It also ignores what a driver's Start returns, although DriverStart treats false as a failure to connect. For an operation whose purpose is to bring the whole engine back, stopping halfway or claiming success over a dead driver is the wrong answer.

For a concrete case, take connected drivers A and B and a started user U, and let A throw with the text "port closed" from Stop. Today B and U are never cycled, the line "Engine restarted." is not written, and the answer carries just "port closed" with no hint of which host it was. With the new lines A is noted as "Driver 'A': port closed", B and U are still cycled, and the failed result and the log both carry that text.

For the other case, let A stop cleanly and its Start return false. Today the answer is success and the log says "Engine restarted." With the new lines the answer is a failed result reading "Driver 'A' could not connect.", the wording DriverStart already uses, and the log line begins "Engine restarted with errors: ". If nothing goes wrong, the joined text is empty, the Result helper turns it into a success, and the log line is the one written today.

The obvious remedy is to hold server.Lock across the whole step, and I reject it. The comment on UserDelete explains that Shutdown waits for the plugin and the logger, and that this must not block every other call that needs the table. A slow driver connection would freeze the entire service. Holding one separate lock for all lifecycle work would be milder, but one driver that takes long to connect would still keep an admin from stopping an unrelated user.

So I want one lock per host. Each session has its own service object, which means an instance field would protect nothing between sessions, and the locks have to live in something static. I key a ConditionalWeakTable by the host object: it hands every session the same lock for the same host, is safe to call from several threads, and does not keep a deleted host alive. Locking the host object itself would be shorter, but a host may well lock itself internally, and mixing my waits with its own invites a deadlock.

Getting the lock is not enough, because the host may have been deleted while the call waited. InTurn therefore looks the name up a second time once it has the turn. If the name is gone, the lookup throws and the caller receives the usual failed result for an unknown name. If the name now belongs to a new host created in the meantime, the call goes round again and waits for that one, since the caller named a user or driver and not a particular object. Otherwise the step runs, and only then is the turn released.

Lock order matters here. Everything in the new code takes the turn first and server.Lock inside it, never the other way round, and server.Lock is held only for the lookup, the removal or the check whether a host is still running. Start, Stop, Configure and Shutdown run with the turn held but without server.Lock, so the table stays available to the rest of the service just as the existing comments intend.

The restart cannot use the same lookup, because for it a vanished host is not an error. It still takes its list up front, so it never waits for a driver that was not connected to begin with, perhaps one stuck in its first connection. Then, in each host's turn, it asks again whether the host is in the table and still running, and passes over it silently if not. One consequence is that a driver whose link drops by itself after the list is taken is skipped as well. Drivers found disconnected at the start are already treated that way, so I accept it.

Configure belongs in the turn too. For a driver it probably touches the connection, and even if it does not, changing settings in the middle of a Stop and Start leaves it unclear which settings the host came up with. The admin check still comes before any lookup or waiting, because both step helpers go through Admin. The delete calls now remove the name with the same null handling that the lookup comment describes, where null is looked up as the empty string, so lookup and removal agree on the key.

The cost is that a call may now wait. A DriverStop sent while the same driver is still connecting no longer overlaps that attempt; it runs after it. I prefer that to a time limit, which would make a valid stop fail merely because the connection is slow, and the wait is confined to that one host. Creating a user with the name of one that is still shutting down remains as it is, since the new host is a different object and has a lock of its own.

Tests should pin down the interleavings with a driver whose Start blocks on a signal. While it blocks, a DriverDelete on the same name must not reach Shutdown, and a DriverStart queued behind that delete must end in a failed result without touching the host. A restart with B deleted or stopped while A is held must leave B alone and still succeed. Another pair should cover a Stop that throws and a Start that returns false, checking that the later hosts are cycled and that the result names each failing one. A last case should show that a start on a different driver is not held up.

@@ -5,13 +5,15 @@
  * through Check, runs through Admin for admin-only work or AsUser for per-user work, and goes
  * through Run. Run turns any exception into a failed result of the declared type. Shared server
  * collections are read or changed under server.Lock, while longer steps such as shutting down or
- * restarting a host run after the lock is released.
+ * restarting a host run after the lock is released. Steps that start, stop, configure or delete
+ * the same host take turns through InTurn or Cycle, across all sessions.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -96,6 +98,13 @@
         private string loggedIn;
         private bool isAdmin;
 
+        /// <summary>
+        /// One lock per user or driver host, held for the length of a lifecycle step. It is static
+        /// because every session has its own service object, and weak so that a deleted host can be
+        /// collected. A turn is always taken before server.Lock, never while holding it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> Turns = new ConditionalWeakTable<object, object>();
+
         public WebserviceAPI(SmsServer server)
         {
             this.server = server;
@@ -218,8 +227,8 @@
 
         private static OperationResult Result(string errors)
         {
-            // Driver Configure reports errors as text: an empty string means success, and any
-            // other text becomes the error.
+            // Driver Configure and EngineRestart report errors as text: an empty string means
+            // success, and any other text becomes the error.
             return errors.Length == 0 ? OperationResult.OperationSuccessfulResult() : OperationResult.OperationFailedResult(errors);
         }
 
@@ -250,6 +259,72 @@
                 return driver;
             }
         }
+
+        /// <summary>
+        /// Runs the step on the host the lookup finds, once no other step is running on that host.
+        /// </summary>
+        private static OperationResult InTurn<THost>(Func<THost> lookup, Func<THost, OperationResult> step) where THost : class
+        {
+            while (true)
+            {
+                THost host = lookup();
+                lock (Turns.GetOrCreateValue(host))
+                {
+                    // The host may have been deleted while this call waited. The lookup throws when
+                    // the name is gone. When the name belongs to a new host by now, the call starts
+                    // over and waits for that one.
+                    if (ReferenceEquals(lookup(), host))
+                    {
+                        return step(host);
+                    }
+                }
+            }
+        }
+
+        private OperationResult UserStep(string name, Action<UserHost> step)
+        {
+            return Admin(() => InTurn(() => User(name), user =>
+            {
+                step(user);
+                return OperationResult.OperationSuccessfulResult();
+            }));
+        }
+
+        private OperationResult DriverStep(string name, Func<DriverHost, OperationResult> step)
+        {
+            return Admin(() => InTurn(() => Driver(name), step));
+        }
+
+        /// <summary>
+        /// Restarts one host in its turn for EngineRestart. What goes wrong is added to failures
+        /// under the host's title, and nothing is thrown, so the remaining hosts get their restart.
+        /// </summary>
+        /// <param name="running">Asked under server.Lock; false leaves the host alone.</param>
+        /// <param name="restart">Returns false when the host did not connect again.</param>
+        private void Cycle(object host, string title, Func<bool> running, Func<bool> restart, List<string> failures)
+        {
+            try
+            {
+                lock (Turns.GetOrCreateValue(host))
+                {
+                    // Another session may have stopped or deleted the host since the list was
+                    // taken, and then it must not be started again.
+                    bool wanted;
+                    lock (server.Lock)
+                    {
+                        wanted = running();
+                    }
+                    if (wanted && !restart())
+                    {
+                        failures.Add(title + " could not connect.");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add(title + ": " + e.Message);
+            }
+        }
         #endregion
 
         #region users
@@ -261,7 +336,7 @@
 
         public OperationResult UserConfig(string name, ConfigUser config)
         {
-            return Admin(() => { User(name).Configure(config); return OperationResult.OperationSuccessfulResult(); });
+            return UserStep(name, user => user.Configure(config));
         }
 
         public OperationResult<ConfigUser> UserGetConfig(string name)
@@ -280,29 +355,28 @@
 
         public OperationResult UserDelete(string name)
         {
-            return Admin(() =>
-            {
-                UserHost user = User(name);
+            return UserStep(name, user =>
+            {
                 // The user leaves the table under the lock, and Shutdown runs after it. Waiting
                 // for the plugin and the logger therefore does not block other calls that take
-                // server.Lock.
+                // server.Lock. Only steps on this same user wait, and they then find it gone.
                 lock (server.Lock)
                 {
-                    server.Users.Remove(name);
+                    // A null name is removed as "", just as it is looked up.
+                    server.Users.Remove(name ?? "");
                 }
                 user.Shutdown();
-                return OperationResult.OperationSuccessfulResult();
             });
         }
 
         public OperationResult UserStart(string name)
         {
-            return Admin(() => { User(name).Start(); return OperationResult.OperationSuccessfulResult(); });
+            return UserStep(name, user => user.Start());
         }
 
         public OperationResult UserStop(string name)
         {
-            return Admin(() => { User(name).Stop(); return OperationResult.OperationSuccessfulResult(); });
+            return UserStep(name, user => user.Stop());
         }
 
         public OperationResult<Dictionary<string, UserTypes>> UserGetInstalled()
@@ -350,7 +424,7 @@
 
         public OperationResult DriverConfig(string name, ConfigDriver config)
         {
-            return Admin(() => Result(Driver(name).Configure(config)));
+            return DriverStep(name, driver => Result(driver.Configure(config)));
         }
 
         public OperationResult<ConfigDriver> DriverGetConfig(string name)
@@ -360,14 +434,13 @@
 
         public OperationResult DriverDelete(string name)
         {
-            return Admin(() =>
+            return DriverStep(name, driver =>
             {
                 // As with users, the driver is taken out of the table under the lock and shut down
-                // after it.
-                DriverHost driver = Driver(name);
+                // after it, still within its turn.
                 lock (server.Lock)
                 {
-                    server.Drivers.Remove(name);
+                    server.Drivers.Remove(name ?? "");
                 }
                 driver.Shutdown();
                 return OperationResult.OperationSuccessfulResult();
@@ -378,12 +451,12 @@
         {
             // Start reports by its return value whether the driver connected, and false becomes a
             // failed result naming the driver.
-            return Admin(() => Driver(name).Start() ? OperationResult.OperationSuccessfulResult() : OperationResult.OperationFailedResult("Driver '" + name + "' could not connect."));
+            return DriverStep(name, driver => driver.Start() ? OperationResult.OperationSuccessfulResult() : OperationResult.OperationFailedResult("Driver '" + name + "' could not connect."));
         }
 
         public OperationResult DriverStop(string name)
         {
-            return Admin(() => { Driver(name).Stop(); return OperationResult.OperationSuccessfulResult(); });
+            return DriverStep(name, driver => { driver.Stop(); return OperationResult.OperationSuccessfulResult(); });
         }
 
         /// <summary>
@@ -530,7 +603,8 @@
         }
 
         /// <summary>
-        /// Reconnects the connected drivers and restarts the started users.
+        /// Reconnects the connected drivers and restarts the started users. A host that fails does
+        /// not keep the others from their restart; the failed result names every one that did.
         /// </summary>
         public OperationResult EngineRestart()
         {
@@ -546,11 +620,19 @@
                     users = server.Users.Values.Where(u => u.Started).ToList();
                 }
                 // Only drivers that were connected and users that were started are cycled. Stopped
-                // ones stay stopped.
-                drivers.ForEach(d => { d.Stop(); d.Start(); });
-                users.ForEach(u => { u.Stop(); u.Start(); });
-                server.Logger.Log("Engine restarted.");
-                return OperationResult.OperationSuccessfulResult();
+                // ones stay stopped, also those stopped or deleted before their turn comes.
+                List<string> failures = new List<string>();
+                drivers.ForEach(d => Cycle(d, "Driver '" + d.Name + "'",
+                    () => server.Drivers.Values.Contains(d) && d.ConnectionStateConnnected(),
+                    () => { d.Stop(); return d.Start(); },
+                    failures));
+                users.ForEach(u => Cycle(u, "User '" + u.Name + "'",
+                    () => server.Users.Values.Contains(u) && u.Started,
+                    () => { u.Stop(); u.Start(); return true; },
+                    failures));
+                string errors = string.Join(" ", failures);
+                server.Logger.Log(errors.Length == 0 ? "Engine restarted." : "Engine restarted with errors: " + errors);
+                return Result(errors);
             });
         }
 
